Settings can be converted from JSON text only when that text arrives as one plain string. When the JSON is read from a file in PowerShell, it usually comes as a list of lines, and the converter rejects it. Text inside a PSObject is never read as JSON; the object's properties are read instead. Please accept a JSON object in both forms, with individual lines possibly wrapped too, and build the settings from the text. Lists that do not add up to a JSON object must still be refused, and plain strings must convert as they do today.

The converter already treats JSON as a legitimate source of settings, but it has a narrow idea of how JSON arrives. In CanConvertFrom the last step takes sourceValue.ToString(), trims it, and answers yes only if the result is wrapped in braces and JsonNode.Parse says it is an object. In ConvertFrom the JSON step passes the value to FromJsonString only when its type is exactly string, and calls ToJsonString on everything else.

That suits a literal typed at the prompt, but not JSON that lives in a file. Get-Content without its Raw switch emits one string per line, so a variable assigned from it holds an array. The strings it emits also carry extra note properties, which means they can travel inside a PSObject. Both are ordinary outcomes of the most obvious way to load settings from disk.

Take a string array with the three elements {, "a": 1 and }. Its ToString gives System.String[], which does not start with a brace, so CanConvertFrom ends in false. If ConvertFrom is called anyway, the array has no ToJsonString, the dynamic call throws, the catch swallows it, and the value falls through to the final null. The text is perfectly good JSON and nothing ever looks at it.

The shell case fails more quietly. A PSObject around the string {"a": 1} is not of type string, so its ToJsonString call throws as the existing comment describes, and the value goes to DeserializeFromPSObject. That reads properties of the shell, and a string's properties are not settings, so the outcome is probably an object with nothing filled in. That is worse than a refusal, because the user gets no hint that the text was ignored.

I want one place that answers the question of which JSON object text a value holds, and I want both directions to use it. FindJsonText takes the shell off, accepts either a string or a list made only of strings, joins the lines with a newline, and returns the trimmed text if it is a JSON object, otherwise null. A newline is safe as the joint because a JSON token cannot span a line break, so nothing inside a value changes. Joining with nothing would also parse, but it would make any position in a parser message useless.

The brace and parse test moves into IsJsonObjectText with the same conditions, including the trim and the check for JsonType.Object. CanConvertFrom first asks FindJsonText and then falls back to the value's own ToString, so anything accepted through ToString today is still accepted. That includes values that are not strings but print as JSON; ConvertFrom does not read those as text now, and I leave that alone because it is a separate question from lines and shells.

In ConvertFrom a bare string still goes straight to FromJsonString, untrimmed and without the object check. I keep that path separate on purpose, because running plain strings through the new check could alter what happens for arrays or scalars given as text. For any other type FindJsonText gets the first say, and if it returns null the ToJsonString call happens as before. Model types are not lists of strings, so they should keep serializing themselves.

I consider accepting any IEnumerable rather than IList, and decide against it. A lazy sequence may be readable only once, and PowerShell normally asks CanConvertFrom before it calls ConvertFrom. The first call would use up the lines and the second would find none, turning a yes into a null. Arrays, ArrayList and List of string all implement IList and can be walked twice, and those cover what a script normally holds.

Mixed lists need a firm rule. If any element is not a string once its shell is off, including a null element, FindJsonText returns null at once, so a byte array stops at its first element and a list of numbers is never glued into something that parses by accident. An empty list joins to an empty string, which has no brace and is refused. Blank lines before or after the object are harmless, since the joined text is trimmed before it is tested and the trimmed text is what gets deserialized.

With the new lines, the three-element array joins to an opening brace, a newline, "a": 1, another newline and a closing brace. CanConvertFrom returns true and ConvertFrom hands that text to FromJsonString. By contrast, an array of [, 1 and ] joins to text that starts with a bracket, so FindJsonText gives null, CanConvertFrom goes on to System.String[] and returns false, and ConvertFrom still ends in null.

The visible difference for shells is that a PSObject holding a JSON object as text now yields settings read from that text instead of from the shell's properties. A shell around any other text, or around a custom object or hashtable, still reaches DeserializeFromPSObject. The same fallback applies if FromJsonString throws on text that passed the check, because the call stays inside the existing try. The converter is attached by attribute to both the settings interface and its class, so a cast to either gains this without any change there.

Tests should pin the array of lines, the same lines each wrapped in a PSObject, and a single wrapped string, each giving the same settings as the equivalent plain string. They should also pin the refusals: an empty array, an array with a number among the lines, and lines that form a JSON array. A wrapped custom object belongs there too, to show that property reading is untouched, and so does a List of string passed to CanConvertFrom and then to ConvertFrom, to show that asking first does not spoil the answer.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Determine if a given object has the appropriate properties for IRepositoriesSettingsApi.
+        /// JSON text is accepted as one string or as a list of lines.
         /// </summary>
         /// <returns>
         /// `true` if the input has appropriate properties and `false` if it does not.
@@ -51,10 +52,13 @@
             }
             try
             {
-                string text = sourceValue.ToString()?.Trim();
-                // Only text wrapped in braces that parses as a JSON object counts; arrays, scalars
-                // and malformed text all end in false.
-                return true == text?.StartsWith("{") && true == text?.EndsWith("}") && JsonNode.Parse(text).Type == JsonType.Object;
+                // A list of lines has no useful ToString, so its text is looked for first.
+                if (null != FindJsonText((object)sourceValue))
+                {
+                    return true;
+                }
+                string text = sourceValue.ToString();
+                return IsJsonObjectText(text);
             }
             catch
             {
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// Deserializes the input into an instance of `IRepositoriesSettingsApi`type.
+        /// JSON text may be one string, a list of lines, or either of these inside a PSObject.
         /// </summary>
         /// <returns>
         /// the result of deserializing the `sourceValue` parameter into an `IRepositoriesSettingsApi` instance; or `null` if no deserialization occurs.
@@ -89,10 +94,12 @@
             }
             try
             {
-                // A string is parsed as JSON text directly; any other value is first serialized
-                // with ToJsonString, which only model types provide, so for shells and
-                // dictionaries this call throws and falls through to the checks below.
-                return RepositoriesSettingsApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
+                // A string is parsed as JSON text directly, and so is a JSON object held by a shell
+                // or split into lines. Any other value is first serialized with ToJsonString, which
+                // only model types provide, so for other shells and for dictionaries this call
+                // throws and falls through to the checks below.
+                string jsonText = typeof(string) == typeFromHandle ? (string)sourceValue : FindJsonText((object)sourceValue);
+                return RepositoriesSettingsApi.FromJsonString(jsonText ?? sourceValue.ToJsonString());
             }
             catch
             {
@@ -100,14 +107,15 @@
             }
             if (typeof(PSObject).IsAssignableFrom(typeFromHandle))
             {
+                // JSON text inside the shell was tried above; anything else is read by property.
                 return RepositoriesSettingsApi.DeserializeFromPSObject(sourceValue);
             }
             if (typeof(System.Collections.IDictionary).IsAssignableFrom(typeFromHandle))
             {
                 return RepositoriesSettingsApi.DeserializeFromDictionary(sourceValue);
             }
-            // Reached only when no step above produced a result, so the caller gets null rather
-            // than an exception.
+            // Reached only when no step above produced a result, for example for a list whose lines
+            // do not form a JSON object, so the caller gets null rather than an exception.
             return null;
         }
 
@@ -116,5 +124,63 @@
 
         /// <inheritdoc />
         public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => null;
+
+        /// <summary>
+        /// Finds the JSON object text held by a string or a list of lines, with or without a shell.
+        /// </summary>
+        /// <returns>
+        /// the trimmed text; or `null` if the value does not hold a JSON object as text.
+        /// </returns>
+        private static string FindJsonText(object sourceValue)
+        {
+            object value = Unwrap(sourceValue);
+            string text = value as string;
+            // Only lists are read, not every sequence: CanConvertFrom and ConvertFrom both walk the
+            // lines, and a lazy sequence might not survive the first pass.
+            IList lines = value as IList;
+            if (null != lines)
+            {
+                List<string> parts = new List<string>();
+                foreach (object line in lines)
+                {
+                    string part = Unwrap(line) as string;
+                    if (null == part)
+                    {
+                        // a list holding anything but text is not JSON split into lines
+                        return null;
+                    }
+                    parts.Add(part);
+                }
+                text = string.Join("\n", parts);
+            }
+            return IsJsonObjectText(text) ? text.Trim() : null;
+        }
+
+        /// <summary>
+        /// Determine if the text is a JSON object.
+        /// </summary>
+        private static bool IsJsonObjectText(string value)
+        {
+            string text = value?.Trim();
+            try
+            {
+                // Only text wrapped in braces that parses as a JSON object counts; arrays, scalars
+                // and malformed text all end in false.
+                return true == text?.StartsWith("{") && true == text?.EndsWith("}") && JsonNode.Parse(text).Type == JsonType.Object;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the PSObject shell off a value, if it has one.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            PSObject shell = value as PSObject;
+            return null == shell ? value : shell.BaseObject;
+        }
     }
 }
